The table tree in the answer file viewer puts every table straight under the "Info File" root, whatever its nesting in the XML. A file where answers sit inside questions shows Question and Answer side by side, so the structure the user is browsing is lost. The tree should follow the document's nesting: each table sits below the table it belongs to, at any depth. Hovering a node should show the chain of tables that leads to it. No table that is listed today may disappear, and clicking a node must still load that table in the grid.

Today LoadTreeViewTables clears the tree and adds a root node with the text "Info File" and the Tag "File". It then loops once over Info.Tables and calls addChildNode(ndRoot, name) for every table whose name is not "File". Every table therefore ends up at level 1, and its own summary says so plainly: a table nested two levels deep still appears one level below the root. The information needed to do better is already in Info. ReadXml with XmlReadMode.Auto turns repeated nested elements into separate tables joined by parent-child relations. The grid code already hides the "<parent>_Id" key columns those relations bring with them. The tree simply never looks at the relations.

Take a document like <Info><File><Name>x</Name><Question><Text>a</Text><Answer><Value>1</Value></Answer><Answer><Value>2</Value></Answer></Question></File></Info>. Inference gives the tables File, Question and Answer, with relations File to Question and Question to Answer. Today the tree reads Info File, then Question and Answer as siblings. A user can't tell that each Answer record belongs to a Question. I want the same document to give Info File, then Question, then Answer below Question. Hovering Answer should show "File > Question > Answer".

I build the tree by walking relations downward from the "File" table. A new private helper, addRelatedNodes, takes a tree node, the DataTable it stands for and the list of tables already placed. For each relation in the table's ChildRelations it adds a node for ChildTable through the existing addChildNode, then recurses into that child. Going through ChildRelations per table gives a depth-first walk that matches the tree's shape directly. Iterating Info.Relations as a flat list would need the parent node to be looked up again for each relation. The child nodes carry no Name, so that lookup would be awkward.

The list of placed table names does two jobs. A table that is the child of more than one relation gets only its first node, so it appears once, as it does today. A set of relations that loops back on itself can't make the recursion run forever, because a table already in the list is skipped before it is recursed into. I seed the list with "File" because the root node already stands for that table. That matches the old loop, which skipped "File" with a case-sensitive comparison. List<string>.Contains is also case-sensitive, so a table named "file" is still treated as a table of its own. List<string> needs System.Collections.Generic, so I add that using.

To find the "File" table I loop over Info.Tables and compare TableName == "File", instead of indexing Info.Tables["File"]. The old code decided what "File" means with a case-sensitive !=. The collection's string lookup can match a name that differs only in case, and I don't want the tree's idea of the root to drift from that old comparison. If the XML produces no "File" table, nothing is walked from the root. The grid still fails to bind and reports it inside LoadAnswerFileGrid, as before.

The requirement that no table disappears matters. The old flat loop listed every table, but a walk from "File" only reaches tables connected to it through relations. A file whose root element is inferred differently could leave tables unreachable, and so could an inline schema that declares unrelated tables. So after the walk I run two more passes over Info.Tables. The first picks up unplaced tables whose ParentRelations is empty. These head their own hierarchies, so each gets a node under the root and the walk continues from it. Doing these first means a table nested in one of them lands below its parent rather than beside it. The second pass catches whatever is still unplaced. At that point that can only be tables whose ancestors loop back on one another and never reach "File" or a table without parents. Each of them goes under the root with its own descendants. After the three passes every table in Info.Tables has exactly one node, so the set of nodes matches what the user could reach before.

For the hover path I turn on ShowNodeToolTips for tvAnswerFile in InitializeComponent. Without it, TreeView ignores ToolTipText. The root's ToolTipText is "File". addChildNode now sets each new node's ToolTipText to its parent's text plus " > " plus the table name, so the chain builds up as the recursion goes down. Nodes added in the two extra passes hang from the root but are not nested in "File". Their tooltip would wrongly read "File > X", so I reset it to the bare table name, and their descendants then read "X > Y".

Nothing a caller uses changes. addChildNode keeps its signature and still sets Text and Tag to the table name and the "Repeat" image keys. Load, ReadXML and the public Info, grdAnswerFile and InfoData fields are untouched. The Tag stays the plain table name rather than the path, because tvAnswerFile_NodeMouseClick passes it straight to LoadAnswerFileGrid as the grid's DataMember. A path there would make every click fail to bind.

The record navigator needs thought. LoadAnswerFileGrid turns it on when tvAnswerFile.SelectedNode.Level > 0. With nesting, Answer in the example sits at level 2. It still passes the test, so every nested table still gets a navigator and the root still doesn't. Behaviour there is unchanged. The comment next to it now says it applies at any depth, so nobody later narrows it to Level == 1 by mistake.

ExpandAll stays. Its comment claimed every table shows at once because all of them hang from the root. That reason is no longer true, though expanding everything still shows every table at whatever depth. I reword it, along with the summary of LoadTreeViewTables and the header comment at the top of the file, which described one child node per other table. The comment in Clear still holds: clearing the root's children drops the whole subtree, and LoadTreeViewTables rebuilds it anyway.

One edge case is a table that both has a parent relation and is reachable from "File" by a different route. It gets placed wherever the depth-first walk from "File" meets it first, and the later passes skip it. Another is the case where "File" itself has a parent relation to some outer table. The walk from "File" still happens. The outer table is placed under the root by one of the later passes, and its walk skips "File" because it is already in the list. So the root keeps standing for "File" and no second "File" node appears.

Errors in LoadTreeViewTables are still swallowed by its existing catch, as before. The new code adds no throwing calls beyond relation and collection access on an already loaded DataSet.

A test should load the question and answer document above and assert three things: the root has a single child Question, Question has a single child Answer, and Answer's ToolTipText is "File > Question > Answer" while its Tag is "Answer". A second case should use a DataSet with a table that has no relation to "File" and check that it appears under the root with a tooltip equal to its own name. A third case should build two tables related to each other in both directions and confirm the tree finishes building and lists each table once. Clicking the Answer node should still bind the grid to Answer with the record navigator on.

@@ -1,6 +1,7 @@
 /*
  * Loads an XML document into a DataSet and shows it two ways: a tree with a root node for the
- * "File" table and one child node per other table, and a card-view grid bound to the chosen table.
+ * "File" table and every other table nested below the table it belongs to, and a card-view grid
+ * bound to the chosen table.
  * Load clears both views, then ReadXML parses the text into a new Info DataSet, binds the grid to
  * "File" and rebuilds the tree. A click on a tree node rebinds the grid to the table named in that
  * node's Tag, through the same binding routine used on load. Both views read Info, so it must be
@@ -11,6 +12,7 @@
     using Janus.Windows.GridEX;
     using Janus.Windows.UI.Dock;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -235,6 +237,7 @@
             this.tvAnswerFile.Location = new System.Drawing.Point(0, 0);
             this.tvAnswerFile.Name = "tvAnswerFile";
             this.tvAnswerFile.SelectedImageIndex = 0;
+            this.tvAnswerFile.ShowNodeToolTips = true;
             this.tvAnswerFile.Size = new System.Drawing.Size(129, 410);
             this.tvAnswerFile.TabIndex = 2;
             this.tvAnswerFile.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tvAnswerFile_MouseDown);
@@ -516,8 +519,8 @@
                             col.PrintMode = Janus.Windows.GridEX.ColumnPrintMode.AllPages;
                         }
                 }
-                // The root node is level 0 and stands for "File", so only the sub-table nodes get
-                // a record navigator.
+                // The root node is level 0 and stands for "File", so every sub-table node gets a
+                // record navigator, at whatever depth it is nested.
                 if (tvAnswerFile.SelectedNode != null)
                     if (tvAnswerFile.SelectedNode.Level > 0)
                         grdAnswerFile.RecordNavigator = true;
@@ -537,10 +540,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from scratch. Every table except "File" becomes a direct child of the
-        /// root, whatever its nesting in the XML, so a table nested two levels deep still appears
-        /// one level below the root. Errors here are swallowed, which leaves the tree partly built
-        /// or empty.
+        /// Rebuilds the tree from scratch so that it follows the nesting of the tables. The root
+        /// stands for "File", and each other table hangs below the table it is nested in, as given
+        /// by the parent-child relations that ReadXml builds. A table nested two levels deep
+        /// therefore appears two levels below the root. Tables not reached from "File" are still
+        /// listed under the root, so every table keeps exactly one node. Errors here are
+        /// swallowed, which leaves the tree partly built or empty.
         /// </summary>
         private void LoadTreeViewTables()
         {
@@ -554,21 +559,73 @@
                 ndRoot.Tag = "File";
                 ndRoot.SelectedImageKey = "AnswerFile";
                 ndRoot.ImageKey = "AnswerFile";
+                // The tooltip of each node is the chain of tables leading to it, starting here.
+                ndRoot.ToolTipText = "File";
                 tvAnswerFile.Nodes.Add(ndRoot);
 
-                // "File" is skipped because the root node already stands for it. The comparison is
-                // case-sensitive.
+                // Names of the tables that already have a node. "File" is in it from the start
+                // because the root node already stands for it. The comparisons are case-sensitive.
+                List<string> added = new List<string>();
+                added.Add("File");
+
+                // The nested tables are walked from "File" down, one level per relation.
                 foreach (DataTable _tbl in Info.Tables)
-                    if (_tbl.TableName != "File")
-                        addChildNode(ndRoot, _tbl.TableName);
-
-                // Expanding the tree shows every table at once, because all of them hang from the
-                // root.
+                    if (_tbl.TableName == "File")
+                        addRelatedNodes(ndRoot, _tbl, added);
+
+                // Tables not reached from "File" still get a node under the root. Those with no
+                // parent relation go first, so a table nested in one of them lands below it rather
+                // than next to it.
+                foreach (DataTable _tbl in Info.Tables)
+                    if (_tbl.ParentRelations.Count == 0 && !added.Contains(_tbl.TableName))
+                    {
+                        added.Add(_tbl.TableName);
+                        TreeNode _node = addChildNode(ndRoot, _tbl.TableName);
+                        // Not nested in "File", so its chain starts at itself.
+                        _node.ToolTipText = _tbl.TableName;
+                        addRelatedNodes(_node, _tbl, added);
+                    }
+
+                // Whatever is left hangs only from tables whose relations loop back on one
+                // another. Each of them is listed under the root with the tables nested in it.
+                foreach (DataTable _tbl in Info.Tables)
+                    if (!added.Contains(_tbl.TableName))
+                    {
+                        added.Add(_tbl.TableName);
+                        TreeNode _node = addChildNode(ndRoot, _tbl.TableName);
+                        _node.ToolTipText = _tbl.TableName;
+                        addRelatedNodes(_node, _tbl, added);
+                    }
+
+                // Expanding the tree shows every table at once, at whatever depth it is nested.
                 tvAnswerFile.ExpandAll();
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Adds a node below tnParent for every table nested in tblParent, then walks on into the
+        /// tables nested in each of those.
+        /// </summary>
+        /// <param name="tnParent">Node that stands for tblParent.</param>
+        /// <param name="tblParent">Table whose child relations are followed.</param>
+        /// <param name="added">Names of the tables that already have a node.</param>
+        private void addRelatedNodes(TreeNode tnParent, DataTable tblParent, List<string> added)
+        {
+            foreach (DataRelation _rel in tblParent.ChildRelations)
+            {
+                DataTable _child = _rel.ChildTable;
+
+                // A table already in the tree, reached through another relation or through one
+                // that loops back to an ancestor, is skipped so the walk always ends.
+                if (added.Contains(_child.TableName)) continue;
+                added.Add(_child.TableName);
+
+                TreeNode _nuevo = addChildNode(tnParent, _child.TableName);
+                addRelatedNodes(_nuevo, _child, added);
             }
         }
 
@@ -591,6 +648,9 @@
             // no image.
             _nuevo.SelectedImageKey = "Repeat";
             _nuevo.ImageKey = "Repeat";
+            // The tooltip carries the chain of tables from the parent's chain down to this one,
+            // for example "File > Question > Answer".
+            _nuevo.ToolTipText = tnParent.ToolTipText + " > " + tblName;
 
             //En el TreeView, añadimos el nodo _nuevo como hijo del padre.
             tnParent.Nodes.Add(_nuevo);
